When a disconnect, disconnect-all, close, close-all or control-panel-close message is sent and one receiver throws, every receiver attached after it is never told. One window that fails while shutting down can therefore leave others open or still connected, and which ones depends only on the order they subscribed. These messages should reach every attached receiver even when some of them fail. The sender must still get the first failure, as the same exception it gets today, and any further failures should leave a trace instead of vanishing. Other message channels should keep their current behaviour.

Each of the channels I care about does the same thing when a message is sent: it checks that its event is not null and then invokes the event as a whole, as in OnCloseall(this). That is an ordinary multicast call. The runtime walks the handlers in order and stops at the first one that throws, so the exception goes straight back to the sender and whatever is left in the list is silently skipped.

For many kinds of message that is tolerable, but it is a poor fit for teardown. A close or disconnect signal tells every receiver to let go of something, and a receiver that fails while doing so says nothing about whether the next one should let go too. Failures are also fairly likely at that moment, because receivers are closing connections and windows that may already be in a bad state.

The program does have independent receivers on these channels. The monitor form hooks its OnCloseAll method to the disconnect-all event and detaches the same method from the close-all event, and the control panel detaches from CloseControlPanelEvent and sends on ControlPanelCloseEvent with its serial number and level. Several such objects are probably alive at once, which is exactly when a skipped handler matters.

Take three receivers A, B and C attached to the close-all channel in that order, where A throws an InvalidOperationException. Under the present lines OnCloseall(this) runs A, the exception escapes, and B and C are never called. Under the new lines A runs and fails, B and C are then called with the same sender, and after that the InvalidOperationException from A reaches the caller. The sender sees the same failure, only later.

The second case worth working through is two failures. Suppose CloseControlPanelEvent is sent with sn "A1" and level 2, B throws and C throws as well. Today A runs, B throws, and C is not reached. With the change A, B and C all run, the sender receives the exception from B, and the one from C is written to the trace output. If only the last receiver fails, nothing is left to deliver, so the outcome is simply that receiver's exception, as now.

I put the walking in one private helper on the outer class, because six senders need it and the rule about which exception wins should exist in a single place. The nested classes can call a private static method of the class that encloses them, so nothing new becomes public. The helper receives the invocation list and a small callback that performs one call.

The callback is there because each channel declares its own delegate type. Delegate.DynamicInvoke would avoid it, but it wraps whatever the handler throws in a TargetInvocationException, and a sender that catches a specific type today would stop catching it. Casting back to CloseHandler or DisconnectHandler inside an anonymous method keeps the call typed and lets the handler's own exception through untouched.

For the rethrow I considered remembering the first exception in a variable and throwing it after the loop. That works, but throwing a stored exception object resets its stack trace, and the place where the receiver failed is the most useful thing in it. So the helper finishes the remaining deliveries inside the catch block and then uses a bare throw, which passes on the same object with the handler's frames still in the trace. An aggregate exception would carry every failure, but it would change the type senders see, and I want to avoid that.

Only one exception can leave the call, so the later ones need somewhere to go. Dropping them silently would hide real faults in the very situation this change is about. I write them with System.Diagnostics.Trace, spelled with its full namespace so that it cannot clash with a type in the program that happens to have the short name. This output depends on the build defining TRACE, so it is a diagnostic aid and not a guarantee.

The two control-panel channels carry arguments, and there I have to be careful about sharing. At present one CloseControlPanelArgs is built for the call and every handler gets it. If I built it inside the callback, each receiver would get its own copy, and a value set by one would no longer be seen by the next. So the object is created once before the walk and captured by the anonymous method.

Some behaviour around the call should not move. The null check stays where it is, so a message with no receivers still does nothing. GetInvocationList gives the handlers in the order they were attached, and the array is fixed when it is taken, so a receiver that detaches another one during the walk does not change who gets called, just as an ordinary multicast call already works from a fixed list. Everything still runs synchronously on the sending thread.

One consequence does deserve a thought: a receiver could conceivably throw on purpose to stop a close from going further. After this change that no longer shields the later receivers. None of these delegates offers a way to cancel, and relying on an exception for that would depend on subscription order, so I doubt anything does it, but the handlers on these channels should be checked for it. I deliberately leave the save, print and other channels alone, since their receivers may well depend on each other in ways a teardown signal does not.

The description at the top of the source says that SendMessage returns after the last handler finishes but is silent about failures. With two different rules in play, a reader needs to know which channels follow which, so I extend that text to name the exceptions to the usual behaviour. Short remarks at the individual calls cover what is specific to each channel.

A test should attach three handlers to each of the six channels, make the first throw, and assert that the other two ran in order and that the very same exception object came out of SendMessage. A second case should make two handlers fail and check that the first failure is the one that surfaces. For the argument-carrying channels it should also compare the args reference across handlers, and a run with no failing handler should confirm that each one is called exactly once.

@@ -6,7 +6,10 @@
  * event, wrapping any arguments in a new MessageArgs object when the delegate takes one. A
  * receiver only hears a sender that used the same object, so both sides must obtain it through
  * Instance(). Handlers run synchronously on the thread that calls SendMessage, in the order they
- * were added, and SendMessage returns only after the last one finishes.
+ * were added, and SendMessage returns only after the last one finishes. A handler that throws
+ * normally keeps the handlers after it from being called. The disconnect, close and control panel
+ * close channels differ: they reach every handler first and only then let the first failure go
+ * back to the sender.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,58 @@
     /// </summary>
     public class MessageEvent
     {
+        #region 完整傳送
+        /// <summary>
+        /// Calls every receiver in order, even when some of them throw. Used by the channels that
+        /// tell receivers to shut something down, where one failing receiver must not keep the
+        /// others from hearing the message.
+        /// </summary>
+        /// <param name="receivers">Invocation list of the event being raised</param>
+        /// <param name="call">Casts one receiver to its delegate type and calls it</param>
+        /// <remarks>
+        /// The first exception reaches the sender after the last receiver has run. Exceptions from
+        /// later receivers are written to the trace output.
+        /// </remarks>
+        private static void DeliverToAll(Delegate[] receivers, Action<Delegate> call)
+        {
+            for (int i = 0; i < receivers.Length; i++)
+            {
+                try
+                {
+                    call(receivers[i]);
+                }
+                catch (Exception)
+                {
+                    DeliverToRest(receivers, i + 1, call);
+                    // A bare throw passes on the same exception object and keeps the stack trace
+                    // of the receiver that failed.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a delivery in which a receiver has already failed. Nothing thrown by a
+        /// receiver here escapes, because the sender is going to get the first failure.
+        /// </summary>
+        /// <param name="receivers">Invocation list of the event being raised</param>
+        /// <param name="start">Index of the first receiver not called yet</param>
+        /// <param name="call">Casts one receiver to its delegate type and calls it</param>
+        private static void DeliverToRest(Delegate[] receivers, int start, Action<Delegate> call)
+        {
+            for (int i = start; i < receivers.Length; i++)
+            {
+                try
+                {
+                    call(receivers[i]);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("MessageEvent: a further handler failed: " + ex);
+                }
+            }
+        }
+        #endregion
         #region 多語言事件
         /*-------------------------------------------------------------------------------
          * Class    : MulitLanguageEvent
@@ -112,7 +167,12 @@
             {
                 if (OnDisconnect != null)
                 {
-                    OnDisconnect(this);
+                    // A receiver that fails while disconnecting must not leave the ones after it
+                    // connected. The first failure still reaches the caller afterwards.
+                    DeliverToAll(OnDisconnect.GetInvocationList(), delegate(Delegate receiver)
+                    {
+                        ((DisconnectHandler)receiver)(this);
+                    });
                 }
             }
 
@@ -147,7 +207,12 @@
                 // not queued for handlers that subscribe later.
                 if (OnDisconnectall != null)
                 {
-                    OnDisconnectall(this);
+                    // "All" has to hold even when one receiver throws, so each one is called
+                    // before the first failure goes back to the caller.
+                    DeliverToAll(OnDisconnectall.GetInvocationList(), delegate(Delegate receiver)
+                    {
+                        ((DisconnectAllHandler)receiver)(this);
+                    });
                 }
             }
         }
@@ -365,7 +430,12 @@
             {
                 if (OnClose != null)
                 {
-                    OnClose(this);
+                    // A receiver that fails to close does not stop the remaining ones from
+                    // closing. The first failure still reaches the caller afterwards.
+                    DeliverToAll(OnClose.GetInvocationList(), delegate(Delegate receiver)
+                    {
+                        ((CloseHandler)receiver)(this);
+                    });
                 }
             }
 
@@ -392,7 +462,12 @@
             {
                 if (OnCloseall != null)
                 {
-                    OnCloseall(this);
+                    // Without this, one receiver that throws would leave every receiver attached
+                    // after it open.
+                    DeliverToAll(OnCloseall.GetInvocationList(), delegate(Delegate receiver)
+                    {
+                        ((CloseAllHandler)receiver)(this);
+                    });
                 }
             }
         }
@@ -756,7 +831,13 @@
             {
                 if (OnCloseControlPanel != null)
                 {
-                    OnCloseControlPanel(this, new MessageArgs.CloseControlPanelArgs(sn, level));
+                    // Built once, outside the callback, so all receivers share one args object.
+                    MessageArgs.CloseControlPanelArgs args = new MessageArgs.CloseControlPanelArgs(sn, level);
+                    // Every receiver gets the message, even after an earlier one has thrown.
+                    DeliverToAll(OnCloseControlPanel.GetInvocationList(), delegate(Delegate receiver)
+                    {
+                        ((CloseControlPanelHandler)receiver)(this, args);
+                    });
                 }
             }
 
@@ -827,7 +908,14 @@
             {
                 if (OnControlPanelClose != null)
                 {
-                    OnControlPanelClose(this, new MessageArgs.CloseControlPanelArgs(sn, level));
+                    // Built once, outside the callback, so all receivers share one args object.
+                    MessageArgs.CloseControlPanelArgs args = new MessageArgs.CloseControlPanelArgs(sn, level);
+                    // Every receiver learns that the panel closed, even after an earlier one has
+                    // thrown.
+                    DeliverToAll(OnControlPanelClose.GetInvocationList(), delegate(Delegate receiver)
+                    {
+                        ((ControlPanelCloseHandler)receiver)(this, args);
+                    });
                 }
             }
 
